When the expanding view collapses on Escape, keyboard focus stays on the hosted control, which now sits in a view of zero height. Someone working by keyboard then types into something they cannot see and has to find their place in the declaration again. Collapsing through the toggle while focus is still inside has the same problem. After either kind of collapse, focus should return to the control that had it before the view expanded. If focus has already moved elsewhere, or the earlier control can no longer take it, focus should be left alone.

On Escape, OnKeyPress sets Height to 0 and detaches itself from the first hosted control. It does nothing about focus. Setting a height to zero does not hide or disable a control as far as WinForms is concerned, so the hosted control keeps the keyboard. The collapsing branch of ToggleExpandCollapseView has the same gap: it only detaches the handler. The expanding branch, by contrast, deliberately calls Focus on the hosted control, so the view takes focus on the way in and never gives it back on the way out.

Take a user in a text box who opens the view. Under the present lines, focus goes to the hosted control; Escape arrives as KeyChar 27, Height becomes 0, and the next letter typed still goes to the hosted control. With the new lines, the text box is remembered just before the hosted control is focused, and after Escape has set Height to 0 the text box gets focus back, so the next letter lands there. A KeyChar of 65 does nothing in OnKeyPress either way, because only 27 enters the branch.

To know where to return, I need the focused control at the moment of expanding, and that has to be read before the first Focus call. Form.ActiveControl alone is not enough: when the focused control sits inside a nested user control, the form reports that user control. Focusing the outer container again could simply lead back to whatever is active within it, which may be this very view if both share a parent. So I walk down from FindForm through each ContainerControl until there is no deeper active control, and keep the innermost one.

If that innermost control is the view itself or something within it, there is no useful place to return to, so I record nothing. That can happen when an earlier collapse left focus inside. Returning to the hosted control would only repeat the problem, and with nothing recorded, the collapse behaves as it does now. Each expansion overwrites the remembered control, so a value left over from an earlier opening cannot be used for a later one.

Another route would be to raise an event on collapse and let each presenter decide where focus goes. That spreads the same bookkeeping over every user of the view and would probably mean widening IExpandingItemListView. The view is what takes the focus, so it is the natural owner of giving it back, and the public members can stay as they are. The program registers this class in its container as the implementation of that interface, and that registration needs nothing new. SelectNextControl is also tempting, but it follows tab order, which need not lead back to where the user started.

Giving focus back has to be conditional. If focus is no longer inside the view when it is collapsed by toggling, the user has chosen another place and pulling them back would be wrong, so I check ContainsFocus first. The earlier control may also have been disabled, hidden or disposed in the meantime; CanFocus is false in those cases, and focus then stays where it is. The remembered reference is cleared as soon as it is consumed, whether or not it is used.

Order matters too. I detach the KeyPress handler before moving focus, because moving it makes the view raise Leave, and any collapse done in response then finds Height already at 0 and the handler already gone; removing it again is harmless. Moving focus can also run validation on the hosted control, and if that is cancelled, focus stays put, which is the present result. The key-up for Escape will go to the control that regains focus; whether any of those reacts to it still has to be checked.

A test should host the view on a shown form next to a text box, focus the text box, expand, send Escape, and assert that the text box is focused and Height is 0. Companion cases should collapse through the toggle, disable the text box before Escape, move focus to a third control before toggling, and place the text box inside a nested user control. That last one pins down the walk to the innermost control.

@@ -13,6 +13,8 @@
     {
         #region Members
         private int m_ExpandedHeight;
+        // The control that had focus before the view expanded, or null if there is none to return to
+        private Control m_FocusBeforeExpand;
         #endregion
 
         #region Properties
@@ -61,6 +63,9 @@
 
             if (Height > 0)
             {
+                // has to be read before the hosted control takes the focus
+                m_FocusBeforeExpand = FindFocusOutsideView();
+
                 // Additional Procedure codes only has one child control in its view
                 pnlMain.Controls[0].Focus();
 
@@ -73,6 +78,43 @@
             else
             {
                 pnlMain.Controls[0].KeyPress -= OnKeyPress;
+                ReturnFocus();
+            }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Finds the innermost active control of the form. A container only reports its own active
+        /// child, so nested containers are followed down. Returns null if that control is this view
+        /// or lies within it.
+        /// </summary>
+        private Control FindFocusOutsideView()
+        {
+            Control active = null;
+            ContainerControl container = FindForm();
+
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active == this || Contains(active) ? null : active;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the control that had it before the view expanded. Nothing moves
+        /// if the focus has already left the view or that control can no longer take it.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            var target = m_FocusBeforeExpand;
+            m_FocusBeforeExpand = null;
+
+            if (target != null && ContainsFocus && target.CanFocus)
+            {
+                target.Focus();
             }
         }
         #endregion
@@ -96,11 +138,12 @@
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 27 is Escape. Collapsing here leaves the stored expanded height alone, so
-            // the next toggle restores it.
+            // the next toggle restores it. The focus goes back to where it was before expanding.
             if (e.KeyChar == 27)
             {
                 Height = 0;
                 pnlMain.Controls[0].KeyPress -= OnKeyPress;
+                ReturnFocus();
             }
         }
 
